The chest requests fail badly when the game context is not ready. A missing game surfaces as a bare NullReferenceException. An empty server address silently produces a relative path such as "/api/chests/providers/p1/buy". A mismatched failure handler gives a plain InvalidCastException. Each case should fail at creation time with an InvalidOperationException whose message states what is missing, so misconfiguration is easy to spot.

Every chest method logs first and then builds its address from `Game.ServerUrl` plus a path under /api/chests. `Game` is a property that reads `GameContext.Game` on each access and never checks it. If the context has no game yet, the first touch of `ServerUrl` throws a NullReferenceException that names neither the component nor the missing piece. An empty or null `ServerUrl` is worse, because concatenation does not fail. `SupplyChests("p1")` then yields "/api/chests/providers/p1/supply" with no host, and that relative address is passed into the operation. Any failure only shows up later, in the web client, far from its cause. The `PocketTroopsOperationsFailureHandler` property has the same weakness: its explicit cast throws an InvalidCastException that does not say which handler type arrived.

I want both properties to check their own assumptions and fail immediately with a message naming what is wrong. An InvalidOperationException fits, because in each case the component is being used while the surrounding state is not ready. No argument is at fault. I could instead check `ServerUrl` in each of the three methods. The `Game` property is already the single place every method goes through for the address, so one check there covers `SupplyChests`, `BuyChest` and `OpenChest` alike. The handler property is used by all three methods in the same way, so improving it once is enough.

For the cast I use `as` and test for null. When the check fails, the message includes the actual type's full name, or "null" when `OperationsFailureHandler` itself is null. The constructor takes an IPocketTroopsOperationsFailureHandler, so this branch probably only fires if the base class stores or wraps the handler differently. The exception type changes from InvalidCastException to InvalidOperationException, which a caller could notice. The comment that promises an InvalidCastException has to be corrected. `ServerUrl` is probably a string, given how it is concatenated, so `string.IsNullOrEmpty` is the natural test. The file has no `using System;` yet, so I add it for InvalidOperationException.

Edge cases: the log line in each method runs before the URL is built, so the "Create ... operation" message is still written before the new exception. A whitespace-only `ServerUrl` still passes, because I check only null or empty, as the present code gives no reason to trim. The game is still looked up on every access, so a game set up after construction is still picked up. The game setup passes the real failure handler, and the shop tests call `BuyChest(providerId)` on a configured session, so those paths are unaffected.

With a configured game whose `ServerUrl` is "https://srv", `BuyChest("p1")` still produces "https://srv/api/chests/providers/p1/buy". With `GameContext.Game` null, `OpenChest(ChestQuality.X)` now throws InvalidOperationException("Cannot create a chest operation: GameContext.Game is not set.") instead of a NullReferenceException. A test should pin down both messages and the case of an empty `ServerUrl`.

@@ -5,6 +5,7 @@
  * shares the web client, the failure handler and the offers synchronization handler given to the
  * constructor.
  */
+using System;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Utils;
 using Dranera.Unity.Common.Core;
@@ -34,16 +35,38 @@
         private IPocketTroopsOperationsFailureHandler PocketTroopsOperationsFailureHandler
         {
             // Relies on OperationsFailureHandler being the IPocketTroopsOperationsFailureHandler
-            // passed to the constructor; an explicit interface cast throws InvalidCastException
-            // otherwise.
-            get { return (IPocketTroopsOperationsFailureHandler)OperationsFailureHandler; }
+            // passed to the constructor; otherwise an InvalidOperationException names the actual
+            // handler type.
+            get
+            {
+                var handler = OperationsFailureHandler as IPocketTroopsOperationsFailureHandler;
+                if (handler == null)
+                {
+                    var actual = OperationsFailureHandler == null ? "null" : OperationsFailureHandler.GetType().FullName;
+                    throw new InvalidOperationException($"ChestComponent requires an IPocketTroopsOperationsFailureHandler, but the operations failure handler is {actual}.");
+                }
+                return handler;
+            }
         }
 
         private Game Game
         {
             // Looked up on each access, so the server address is taken when an operation is
-            // created.
-            get { return GameContext.Game; }
+            // created. Fails there if no game or no server address is set, rather than building
+            // a relative or broken request address.
+            get
+            {
+                var game = GameContext.Game;
+                if (game == null)
+                {
+                    throw new InvalidOperationException("Cannot create a chest operation: GameContext.Game is not set.");
+                }
+                if (string.IsNullOrEmpty(game.ServerUrl))
+                {
+                    throw new InvalidOperationException("Cannot create a chest operation: Game.ServerUrl is not set.");
+                }
+                return game;
+            }
         }
 
         public IAsyncOperation<ChestSuppliedEventArgs> SupplyChests(string chestProviderId)
